A notification built from a validation error shows only the error's message. When several fields fail the same rule, the user sees identical titles such as "Required" and cannot tell which field each one is about.

Callers should be able to ask for the title to start with the property name, as in "Name - Required", for both a single translation and a set of them. The name should follow the translation when it has an entry for it. An error without a property name keeps its plain message, and one without a message shows just the name. Existing calls must give the same titles as today.

Both ToNotification overloads build their title from the message and nothing else. Without a translation they pass error.ErrorMessage to ChangeableString.Create, and with one they pass a lambda that returns GetTranslation(error, t). The property the error belongs to never enters either branch, so the notification cannot say which field is wrong unless whoever wrote the message put the name into it.

That matters most for generic messages. Take two errors with the message "Required", one for the property Name and one for the property Age, and no translation. Under the present lines both become a notification titled "Required", and the user has to guess. With the property name requested, the titles become "Name - Required" and "Age - Required". Without that request they both stay "Required", exactly as now.

I make this an option rather than the new default. Some messages probably mention their field already, and prefixing those would give a clumsy repetition on screens that read well today. Only the calling code knows which sort of message it is dealing with, so the choice belongs there.

For the shape of the option I prefer new overloads with a required includePropertyName parameter over a third optional parameter on the existing methods. The existing signatures then stay exactly as they are, so compiled callers keep binding to them. The old methods simply forward with false. A null error still ends in an ArgumentNullException for the parameter error, because the method forwarded to makes that check first and uses the same parameter name.

The title has to keep following the translation. ChangeableString.Create receives a translation together with a function of that translation, so the text is evidently meant to be produced again from whatever translation it is given. If I computed the prefix once, outside the lambda, the name could stay in one language while the message moved to another. The composition therefore happens inside the lambda, with t handed on both to GetTranslation and to the lookup of the name.

A property name is usually a code identifier, which reads poorly inside a translated sentence. Since translations are already looked up by key through GetByKey, I ask the same translation for an entry under the property name and fall back to the raw name when the result is null or empty. Suppose the property is Age, GetTranslation yields "Wert 5 ist zu groß", and the translation maps Age to "Alter". The title today is "Wert 5 ist zu groß"; with the option it is "Alter - Wert 5 ist zu groß". If there is no entry for Age, it is "Age - Wert 5 ist zu groß".

That lookup has one consequence to keep in mind. Property names and error codes share the keys of a translation, so a property whose name equals some error code would pick up that code's text as its label. I consider this unlikely, and it can only affect callers that ask for the name. Inventing a key prefix to separate the two would impose a convention on translation data that nothing here suggests, so I leave the plain name as the key and say so in the comment.

With a set of translations, the one used is still whatever ChooseTranslation returns, and that choice looks at the error code. I do not want the property name to influence it: the message is the important part, and a translation that knows the field but not the message would be a poor pick. The label comes from the chosen translation or falls back to the raw name, so message and label never come from two different translations.

Two incomplete errors need care. An error without a property name, for instance one that concerns a whole object, must not produce a title beginning with a bare separator, so the message is returned untouched. The reverse case is an error with a name but an empty or null message; there the name alone is the most useful title, and a trailing " - " would only look broken. When the option is off, the message goes through as it came, null included, so the old paths hand ChangeableString.Create the same value as before.

The prefix goes on after GetTranslation has returned, not into the text it works from. GetTranslation produces formatted text, so anything placed in its input would be treated as part of a format, and a label containing a brace could upset it. Joining afterwards avoids that and leaves GetTranslation's result as it is for anyone who calls it directly. I could instead have given GetTranslation the option, but the prefix is a concern of the notification title, while that method answers what the message is.

The composition sits in one private helper, ComposeTitle, used by all four branches, and the label lookup in another, GetPropertyLabel. Writing the conditions inline would repeat them across the two overloads, where they could easily drift apart. The severity switch keeps receiving a title exactly as before, so the kind of notification does not depend on the option. The opening comment speaks of both notification overloads, which stops being accurate, so it needs rewording along with a mention of the property name.

Tests should pin down the untouched behaviour first: the two existing methods give "Required" for the Name error, with no prefix. With the option on, I want cases for no translation, for a translation with an entry for the property, for one without, for an empty property name and for an empty message. Each is worth running through both the single translation and the sequence. One further case should change the translation behind the title, if ChangeableString allows that in a test, and check that name and message move together.

@@ -3,8 +3,9 @@
  * translation. Logging writes each error at the logger level that matches its severity, then hands
  * back the same sequence. ToNotification builds the title from the raw message or from a
  * translation, using two helpers: ChooseTranslation picks the translation and GetTranslation
- * produces the formatted text. Both notification overloads map Warning and Error to the
- * notification kinds of the same name and every other severity to Info.
+ * produces the formatted text. On request the title also starts with the name of the property the
+ * error belongs to, taken from the translation when it has one. All notification overloads map
+ * Warning and Error to the notification kinds of the same name and every other severity to Info.
  */
 using Castle.Core.Logging;
 using System;
@@ -57,14 +58,27 @@
             return errors;
         }
 		
+		/// <summary>
+		/// The title is the message alone, without the property the error belongs to.
+		/// </summary>
 		public static Notification ToNotification(this ValidationError error, IEnumerable<Translation> translations = null)
+		{
+			return ToNotification(error, translations, false);
+		}
+
+		/// <summary>
+		/// With includePropertyName the title starts with the property name, for example
+		/// "Name - Required". The name comes from the translation chosen for the message, which
+		/// is still selected by error code only.
+		/// </summary>
+		public static Notification ToNotification(this ValidationError error, IEnumerable<Translation> translations, bool includePropertyName)
 		{
 			if (error == null) throw new ArgumentNullException(nameof(error));
 			// The translations sequence may be enumerated by Any and again by ChooseTranslation,
 			// so a lazy sequence runs more than once.
 			IChangeableString title = translations == null || !translations.Any()
-				? ChangeableString.Create(error.ErrorMessage)
-				: ChangeableString.Create(ChooseTranslation(error, translations), t => GetTranslation(error, t));
+				? ChangeableString.Create(ComposeTitle(error, error.ErrorMessage, null, includePropertyName))
+				: ChangeableString.Create(ChooseTranslation(error, translations), t => ComposeTitle(error, GetTranslation(error, t), t, includePropertyName));
 			switch (error.Severity)
 			{
 				case ErrorSeverity.Warning:
@@ -77,12 +91,24 @@
 		}
 		
 		
+		/// <summary>
+		/// The title is the message alone, without the property the error belongs to.
+		/// </summary>
 		public static Notification ToNotification(this ValidationError error, Translation translation = null)
+		{
+			return ToNotification(error, translation, false);
+		}
+
+		/// <summary>
+		/// With includePropertyName the title starts with the property name, for example
+		/// "Name - Required". The name is translated when the translation has an entry for it.
+		/// </summary>
+		public static Notification ToNotification(this ValidationError error, Translation translation, bool includePropertyName)
 		{
 			if (error == null) throw new ArgumentNullException(nameof(error));
 			IChangeableString title = translation == null
-				? ChangeableString.Create(error.ErrorMessage)
-				: ChangeableString.Create(translation, t=> GetTranslation(error, t));
+				? ChangeableString.Create(ComposeTitle(error, error.ErrorMessage, null, includePropertyName))
+				: ChangeableString.Create(translation, t => ComposeTitle(error, GetTranslation(error, t), t, includePropertyName));
 
 			switch (error.Severity)
 			{
@@ -93,6 +119,20 @@
 				default:
 					return Notification.Info(title);
 			}
+		}
+
+		/// <summary>
+		/// Returns the message unchanged when the property name is not wanted or not known. An
+		/// empty message gives the property name alone, without a dangling separator.
+		/// </summary>
+		private static string ComposeTitle(ValidationError error, string message, Translation translation, bool includePropertyName)
+		{
+			if (!includePropertyName || string.IsNullOrEmpty(error.PropertyName)) return message;
+
+			// The label is joined to the finished message, so braces in it are never read as
+			// format placeholders.
+			string label = GetPropertyLabel(error, translation);
+			return string.IsNullOrEmpty(message) ? label : $"{label} - {message}";
 		}
 
 		/// <summary>
@@ -119,6 +159,20 @@
 			return !string.IsNullOrEmpty(error.ErrorCode) && translation.GetByKey(error.ErrorCode) != null;
 		}
 
+		/// <summary>
+		/// The plain property name is the translation key, next to the error codes. Without a
+		/// translation, or with a missing or empty entry, the property name itself is the label.
+		/// </summary>
+		private static string GetPropertyLabel(ValidationError error, Translation translation)
+		{
+			if (translation == null) return error.PropertyName;
+
+			string translatedName = translation.GetByKey(error.PropertyName);
+			return string.IsNullOrEmpty(translatedName)
+				? error.PropertyName
+				: translatedName;
+		}
+
 		public static string GetTranslation(this ValidationError error, Translation translation)
 		{
 			if (error == null) throw new ArgumentNullException(nameof(error));
